The check order list keeps offering "load more" after every order has been fetched. Any load that leaves at least one order in the list turns the option on, even when the page just returned was short or empty, so the user can keep asking for pages that do not exist. Once a page comes back with fewer orders than were requested, the option should disappear, and the page should be able to tell that the end of the list has been reached. A refresh must start this over. Full pages and the empty-list message should behave as they do now.

The visibility of "load more" is derived from one thing only: the setter of IsShowEmptyListItems assigns IsShowMore the opposite value. After a page is mapped, the loader checks whether potrolCheckListItems.Count is above zero and, if so, sets IsShowEmptyListItems to false. That count covers everything loaded so far, so from the first successful page on, "load more" is switched on again whatever the latest page contained. The comment there even says that an empty later page still shows it.

The information needed to do better is already at hand. The loader receives pagesize from its caller and holds the rows of the current page in jts. A page with fewer rows than requested is the end of the list. The screen asks for pages with an index and a page size, ordered by CreateDate descending, so comparing the two numbers fits how the method is called today and needs no new argument.

I could simply assign IsShowMore in the loader after IsShowEmptyListItems. That fixes the symptom but leaves two places deciding on one value, and the setter would turn the option back on whenever IsShowEmptyListItems is set to false again. I prefer to keep the end of the list as its own bindable state, IsLastPage, and let the setter combine both conditions: more is offered only when the empty message is hidden and the end is not reached. The page can then also bind a closing line to that state. Its setter is private, since only the loader knows the answer. IsShowMore keeps its public setter, so code that overrides it afterwards still can.

Order matters. The setter reads the new state at the moment IsShowEmptyListItems is assigned, so the loader has to record the end of the list before the count check. The assignment to IsShowMore in that setter runs on every call, even when IsShowEmptyListItems already holds the same value, so a second page that is short still turns the option off although the empty flag stays false throughout.

Take a page size of 20 and 45 matching orders. Pages one and two return 20 rows each; 20 is not less than 20, so "load more" stays on, as now. Page three returns 5 rows. Under the present lines the count is 45, IsShowEmptyListItems becomes false and IsShowMore becomes true. Under the new ones 5 is less than 20, IsLastPage becomes true and IsShowMore becomes false.

With exactly 40 orders the second page is full, and nothing in it says that it is the last. "Load more" therefore remains for one further request, which returns 0 rows. Today that leaves IsShowMore true indefinitely; afterwards 0 is less than 20 and the option goes away, while the 40 orders stay in place without the empty message. Avoiding that one extra request would take a total from the server, which is more than this needs. A page size of zero or below can never exceed the row count, so such a call never marks the end and behaves as before.

A refresh replaces the list, so the state has to be reset together with potrolCheckListItems.Clear(). Otherwise, if mapping a row throws after the clear, the flag would still describe the list that has just been dropped. I record the end only once all rows of the page have been added, so a page that breaks halfway is not declared the last. A refresh that never reaches the clear keeps both the old rows and the old state, which belong together.

One assumption still has to be checked: the query must honour the requested page size. If the server capped pages at a smaller number, every page would look short. A test should pin down a full page, a short page, an empty page after a full one, and a refresh with a full page after the end was reached, checking IsShowMore and IsLastPage each time.

@@ -3,8 +3,9 @@
  * each returned row into a QCSCheckOrder held in an observable collection. ExecuteGetItemsCommand
  * is the only loader: an IsBusy flag drops calls that overlap a running load, each result page is
  * appended, and a refresh replaces the list instead. Afterwards it sets IsShowEmptyListItems and
- * ShowListItemsMsg to describe an empty or failed load. Setting IsShowEmptyListItems also sets
- * IsShowMore to the opposite value.
+ * ShowListItemsMsg to describe an empty or failed load. A page with fewer rows than requested sets
+ * IsLastPage. Setting IsShowEmptyListItems also updates IsShowMore, which is true only while the
+ * empty message is hidden and the last page has not been reached.
  */
 using JALRANO.Core;
 using JALRANO.MES;
@@ -19,6 +20,7 @@
     {
         private bool _isShowEmptyListItems;
         private bool _isShowmore;
+        private bool _isLastPage;
         private string _showListItemsMsg;
         /// <summary>
         /// Grows across successive pages and is cleared only when a refresh call receives a usable
@@ -41,10 +43,24 @@
             set
             {
                 SetProperty(ref _isShowEmptyListItems, value);
-                // Showing the empty-list message hides "load more" and the reverse, but IsShowMore
-                // has its own public setter and can still be changed independently afterwards.
-                IsShowMore = !_isShowEmptyListItems;
-            }
+                // "Load more" is offered only while the empty-list message is hidden and the last
+                // page has not been reached. IsShowMore has its own public setter and can still be
+                // changed independently afterwards.
+                IsShowMore = !_isShowEmptyListItems && !_isLastPage;
+            }
+        }
+
+        /// <summary>
+        /// 是否已加载到最后一页
+        /// </summary>
+        /// <remarks>
+        /// Describes the most recent page that was mapped completely. Changing it does not update
+        /// IsShowMore by itself; that happens when IsShowEmptyListItems is set.
+        /// </remarks>
+        public bool IsLastPage
+        {
+            get { return _isLastPage; }
+            private set { SetProperty(ref _isLastPage, value); }
         }
 
         /// <summary>
@@ -98,6 +114,8 @@
                         if (isRefsh)
                         {
                             potrolCheckListItems.Clear();
+                            // The end that was reached belonged to the list just dropped.
+                            IsLastPage = false;
                         }
                         foreach (JToken jt in jts)
                         {
@@ -151,9 +169,14 @@
                             item.ExecutiveOrderNumber = Common.ConvertTo(jt["ExecutiveOrderNumber"], string.Empty);
                             potrolCheckListItems.Add(item);
                         }
+                        // A page with fewer rows than requested is the end of the list. This must
+                        // be recorded before IsShowEmptyListItems is set, because that setter
+                        // reads it. A last page that is exactly full is not recognised; the empty
+                        // page after it then marks the end.
+                        IsLastPage = jts.Length < pagesize;
                         // The count covers the whole collection, not only this page. When
-                        // appending, an empty later page still counts as a non-empty list and
-                        // shows "load more".
+                        // appending, an empty later page still counts as a non-empty list, so
+                        // the empty message stays hidden.
                         if (potrolCheckListItems.Count > 0)
                         {
                             IsShowEmptyListItems = false;
